The customer screen shows the attached customer's email address and phone number as plain text. Tapping either does nothing, so staff who need to reach the customer have to copy the details by hand, which is slow and easy to get wrong. Tapping the phone number should open the device's dialer with that number filled in, without placing the call. Tapping the email address should start a new message to it. Details that can be tapped should look tappable, and a missing email must not react. On a device without a suitable app, a tap should simply do nothing.

Today the email and the phone number are only written into their text views: `email.Text` and `phone.Text` each receive a value from the customer on the transaction, and nothing more happens to either view there. The click handling ends with the remove button, which detaches the customer and finishes the activity. The contact details are already on screen, so what is missing is a way to act on them.

The fragment is already its own click listener, so the natural route is to let the two text views report to the same `OnClick` and add a case for each. Anonymous handlers on the views would work too, but they would spread click behaviour over two mechanisms in one small class. I attach the listener at the point where each value is displayed, not when the view is created. That way a view still holding its layout default never responds to a tap.

The two fields need slightly different conditions. The phone line is only reached with a usable number, because the branch just before it hides the view and returns otherwise. The email has no such check: a null or empty address goes straight into the view. I therefore make the email tappable only when the customer really has one, and leave its visibility alone, since hiding an empty email would be a different change. Attaching the same listener or setting the underline again has no further effect, so displaying the customer twice is harmless.

Take a customer with email `anna@example.com` and phone `555 0100`. Under the present lines both strings appear and a tap on either does nothing. Under the new lines both are underlined; tapping the phone opens the dialer with `555 0100`, and tapping the email opens a message addressed to `anna@example.com`. With an empty email, the view gets the same empty text as now, has no underline and ignores taps.

For the phone I use the dial action rather than one that places a call. Dialing only fills in the number and leaves the decision to the user, so a stray tap on a till costs nothing, and it needs no call permission. For the email I use the send-to action with a `mailto` address, which aims at mail apps instead of every app that can share text.

How the address is built matters. Gluing `tel:` to the number and parsing the result would treat a `#` as the start of a fragment, so `555 0100#12` would lose its extension. `Android.Net.Uri.FromParts` takes the scheme and the value separately and encodes the value, so spaces and `#` survive. The values come from the text views themselves, so what opens is exactly what the user sees, even if the shared transaction has since changed.

A point-of-sale device may well have no dialer or mail app, and starting the activity then throws `ActivityNotFoundException`. I catch exactly that and leave the screen as it is. I considered asking the package manager beforehand and only underlining when something can handle the intent, but newer Android versions restrict which apps that query reveals, so it could switch the feature off on devices where it would work. The price is that on such a device the underline promises something that does not happen; the details are still readable there. Any other exception still surfaces.

`CustomerActivity` creates the fragment through `NewInstance`, which keeps its signature, so nothing changes for it. The class comment describes what the screen lets the user do, so it should mention the new taps as well. A test should pin down the action and address of the intent for each field, including a number containing `#`, that an empty email gets neither underline nor listener, and that a missing app leaves the screen open. The remove button should still detach the customer and finish the activity, and neither new tap should do either.

@@ -4,9 +4,12 @@
  * UnknownCustomer, LoadCustomer fetches the full record by its id, attaches it through
  * TransactionModel and calls itself again to display it. The remove button detaches a real
  * customer and finishes the activity. With no customer, or with an UnknownCustomer, it does
- * nothing.
+ * nothing. Tapping the phone number opens the dialer and tapping the email address starts a new
+ * message. Without an app for it, the tap does nothing.
  */
 using System;
+using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -79,6 +82,12 @@
             {
                 name.Text = Presentation.Utils.AppData.Transaction.Customer.Name;
                 email.Text = Presentation.Utils.AppData.Transaction.Customer.Email;
+                // Without an email there is nobody to write to, so the view does not react to taps.
+                if (!string.IsNullOrEmpty(Presentation.Utils.AppData.Transaction.Customer.Email))
+                {
+                    MakeTappable(email);
+                }
+
                 // Without an address, the address view is hidden and the method returns, so the
                 // phone view, whose value comes from the address, is left untouched.
                 if (Presentation.Utils.AppData.Transaction.Customer.Address == null)
@@ -99,6 +108,7 @@
                 }
 
                 phone.Text = Presentation.Utils.AppData.Transaction.Customer.Address.PhoneNumber;
+                MakeTappable(phone);
             }
         }
 
@@ -117,6 +127,34 @@
                     Activity.Finish();
                     break;
 
+                case Resource.Id.email:
+                    OpenContactApp(Intent.ActionSendto, "mailto", email.Text);
+                    break;
+
+                case Resource.Id.phone:
+                    // Only fills in the number, the user decides whether to place the call.
+                    OpenContactApp(Intent.ActionDial, "tel", phone.Text);
+                    break;
+            }
+        }
+
+        // Underlines a contact detail and sends its taps to OnClick.
+        private void MakeTappable(TextView contactView)
+        {
+            contactView.PaintFlags |= PaintFlags.UnderlineText;
+            contactView.SetOnClickListener(this);
+        }
+
+        private void OpenContactApp(string action, string scheme, string value)
+        {
+            try
+            {
+                // FromParts encodes the value, so a '#' in a phone number is not cut off.
+                Activity.StartActivity(new Intent(action, Android.Net.Uri.FromParts(scheme, value, null)));
+            }
+            catch (ActivityNotFoundException)
+            {
+                // The device may have no dialer or mail app. The details stay readable on screen.
             }
         }
 
